Once the golem finishes grabbing the soul it drops into its idle state, and nothing in its own logic ever brings it out again. After one chase, cast and grab cycle it just stands there until some other script changes its state. Designers want the golem to keep fighting: after a configurable rest near the skeleton it should start a new chase-and-cast cycle, with an optional cap on how many cycles it runs. The current behaviour must stay the default, so existing scenes and tests that depend on a single cycle are unaffected.

Right now the golem's movement is a small state machine in AttackState. In state 0 it chases the skeleton and casts. The third cast moves it to state 2, where it walks to the SoulBall. Getting within 1.5 units calls GrabBody, which sets state 1. When the endPos curve passes 0.9, HorizontalMove clears the grab, hides the SoulBall and sets AttackState to 3. State 3 is also the default value of the field.

The comment inside the in-range branch already admits the gap: in state 3 neither inner branch matches, so the golem takes no action while the skeleton is within chaseSkeDistance. No line in HorizontalMove or ChasingSke ever sets AttackState back to 0 from 3. So one cycle is all the golem gets by itself. The skeleton script reacts to AttackState being 0 or 2, and that reaction also happens only once unless something outside resets the golem.

What I want is a timed rest. While the golem is in state 3 and the skeleton is inside chaseSkeDistance, a timer runs. When it reaches a new public restTime, the golem goes back to state 0 and the cycle starts again. A second public field, maxAttackCycles, caps how many finished grabs can lead to a new cycle. Both default to 0, and 0 or less means "off" and "no limit". With restTime at 0 the rest never ends, which is exactly today's behaviour. So the existing defaults, and any test that drives the golem through a single cycle and then checks it stays in 3, see nothing new.

I considered making state 3 time out in Update, or handling it inside ChasingSke. The code already gives state 3 its natural place, though: the in-range branch of HorizontalMove, beside the handling for states 2 and 0. Adding an AttackState == 3 arm there that calls a small Resting method keeps the pattern of one method per behaviour, like ChasingSke, Patrolling and Hunting. It also means the rest counts only while the skeleton is actually near.

When the skeleton is out of range, state 3 still falls through to Hunting or Patrolling, as it does today. I let the timer pause there rather than reset, so a skeleton stepping just outside the range does not restart the whole rest.

The timer needs a clear rule for when it starts from zero. Resetting it only at the end of the grab would miss other ways into state 3. Other code can write AttackState directly, and the tests do. So I clear restTimer at the top of HorizontalMove whenever AttackState is not 3. Every stay in state 3 then starts from 0, whatever caused it, and a stale partial rest cannot carry over. That check sits next to the existing AttackState != 1 check that guards nav.Resume, which fits the flow of the method.

A new cycle has one trap. The grab ends with SoulBall.SetActive(false), yet in state 2 skeDir is taken from SoulBall.transform.position whether the object is active or not. Without a fix, the second cycle would walk to a hidden ball and "grab" it. So when the rest ends, Resting shows the ball again before switching to state 0. By the time the third cast of the new cycle sends the golem to state 2, there is a visible target.

I put the reactivation in Resting, not at the state 2 transition in ChasingSke. That way it only ever happens through the new feature. Code that sets state 0 or 2 by hand after a grab still sees the ball exactly as it left it. The ball sits where it was grabbed unless something else moves it; the skeleton side probably repositions it, but that still has to be checked for real scenes.

For the cycle cap, I count finished grabs in a private cycleCount, incremented where the grab completes, just before AttackState = 3. Resting returns early once maxAttackCycles is above 0 and cycleCount has reached it, so the golem then idles as it does today. The count also goes up with the feature off. That is harmless, because nothing reads it unless restTime is above 0.

On resuming, Resting also sets attackCount to 0. The third cast already resets it, but a state switched from 0 to 3 by outside code could leave it at 1 or 2, and the next cycle would be shortened. Resetting it gives every new cycle its full three casts. magic needs no treatment: ChasingSke already waits for it to be destroyed before casting again.

Here are two examples, assuming the default chaseSkeDistance of 10 and frames of 0.02 seconds. With restTime at 0, a golem that has just finished a grab with the skeleton 5 units away sits in state 3 indefinitely, today and after the change alike, because Resting returns at once. With restTime set to 2, the same golem counts in Resting for about a hundred frames. It then re-shows the SoulBall and sets AttackState to 0, and the next frame's HorizontalMove takes the state 0 path and calls ChasingSke, which closes in and casts. Add maxAttackCycles = 2 and, after that second cycle's grab, cycleCount is 2, so the golem stays in 3.

The speed comment at the end of HorizontalMove still holds. Resting does not touch speed, so in state 3 the animator keeps the last value set by a movement method. The first ChasingSke call after a rest sets it again if the skeleton is beyond attackSkeDistance.

The comments need to follow the code. The class header says state 3 just waits, so I extend it to describe the rest and the cap. The AttackState summary gains a note that 3 leads back to 0 only when restTime is above 0. The in-range comment that said state 3 does nothing is rewritten to say that Resting counts there, and that it does nothing when restTime is 0 or less. Both new fields get summaries in the style of the existing ones.

A test should pin down four things. First, with default fields the recorded state sequence still ends in 3 after a grab and stays there over many frames. Second, with a positive restTime and the skeleton within range, the sequence goes from 3 back to 0 and later to 2, and the SoulBall is active again after the rest. Third, with maxAttackCycles at 1 and a positive restTime, the golem does not leave 3 after its first grab, because the cap is already reached. Fourth, setting AttackState to 0 by hand during a rest and back to 3 restarts the timer from zero.

@@ -2,7 +2,9 @@
  * Moves a golem in one of two modes chosen by jumpState: NavMesh movement, and a jump sequence
  * started by a trigger. NavMesh movement is a state machine in AttackState. In 0 it chases the
  * skeleton and casts magic, in 2 it walks to SoulBall, in 1 it grabs the ball until the endPos
- * curve passes 0.9, and in 3 it waits near the skeleton. Out of range, it follows HuntPoint when
+ * curve passes 0.9, and in 3 it waits near the skeleton. When restTime is above 0, that wait ends
+ * after restTime seconds with the skeleton in range and a new cycle starts in 0, until
+ * maxAttackCycles grabs have finished when that is above 0. Out of range, it follows HuntPoint when
  * guided and patrols wayPoint otherwise. OnAnimatorIK pins the right hand and feet to positions
  * set by GrabBody and VerticalMove.
  */
@@ -17,8 +19,18 @@
     public float attackSkeDistance = 6f;
     public float existTime = 4f;
     /// <summary>
+    /// Seconds the golem rests in state 3 while the skeleton is within chaseSkeDistance before it
+    /// goes back to state 0. 0 or less keeps it in state 3 until something else changes the state.
+    /// </summary>
+    public float restTime = 0f;
+    /// <summary>
+    /// Number of finished grabs after which a rest no longer starts a new cycle. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int maxAttackCycles = 0;
+    /// <summary>
     /// States used: 0 chase and cast, 1 grab in progress, 2 approach the soul, 3 idle near the
-    /// skeleton. The default is 3.
+    /// skeleton. The default is 3. State 3 leads back to 0 only when restTime is above 0.
     /// </summary>
     public int AttackState = 3;
     public bool ShowPath;
@@ -78,6 +90,14 @@
     Object magic;
     Transform skeFPos;
     int attackCount;
+    /// <summary>
+    /// Time spent resting in state 3 with the skeleton in range. Any other state clears it.
+    /// </summary>
+    float restTimer;
+    /// <summary>
+    /// Grabs finished so far, compared with maxAttackCycles.
+    /// </summary>
+    int cycleCount;
     Animation animState;
     public float magicTime;
     bool isCoroutine;
@@ -139,6 +159,10 @@
         if (AttackState != 1)
             nav.Resume();
 
+        // Leaving state 3 clears the rest, so every stay in state 3 starts counting from 0.
+        if (AttackState != 3)
+            restTimer = 0f;
+
         if (AttackState == 1)  //抓靈魂
         {
             if (anim.GetFloat(endPos) > 0.9)
@@ -146,6 +170,7 @@
                 RightHandIK = false;
                 anim.SetBool(grabBool, false);              
                 SoulBall.SetActive(false);
+                cycleCount++;
                 AttackState = 3;
             }
             // This gives (0,99,0) with a magnitude of 99. Above chaseSkeDistance (default 10), it
@@ -160,8 +185,8 @@
             skeDir = skeleton.position - transform.position;
 
        
-        // In state 3, neither inner branch matches, so the golem takes no action while inside this
-        // range.
+        // In state 3, Resting counts toward restTime. With restTime at 0 or less it does nothing,
+        // so the golem takes no action while inside this range.
         if (skeDir.magnitude < chaseSkeDistance)
         {
             if (AttackState == 2)    //偽裝
@@ -182,6 +207,10 @@
                     anim.SetBool(MagicAttackBool, false);                
                 }
                 ChasingSke();
+            }
+            else if (AttackState == 3)  //休息
+            {
+                Resting();
             }
 
         }
@@ -297,6 +326,29 @@
         nav.destination = skeleton.position;
     }
 
+    void Resting()   //休息
+    {
+        if (restTime <= 0f)
+            return;
+
+        // Once maxAttackCycles grabs have finished, the golem stays in state 3.
+        if (maxAttackCycles > 0 && cycleCount >= maxAttackCycles)
+            return;
+
+        restTimer += Time.deltaTime;
+        if (restTimer < restTime)
+            return;
+
+        // A finished grab hides the ball, so it is shown again for the next approach in state 2.
+        if (!SoulBall.activeSelf)
+            SoulBall.SetActive(true);
+
+        // The new cycle gets its full three casts even if an earlier cycle was cut short.
+        restTimer = 0f;
+        attackCount = 0;
+        AttackState = 0;
+    }
+
     void Patrolling()  //巡邏
     {
         speed = WalkSpeed;
